The programme import tests mostly trust counts and a comparison of two exports. If the importer stores a wrong parent, date or link, or quietly overwrites activities while updates are off, they can still pass. Imports should be checked against what actually ends up in the database: WBS items with their parents, activities with their dates, and links with type and lag, for both CSV and XER files. The tests should also cover importing into another, empty project, and show that a refused file leaves nothing behind. Every existing check stays.

The round-trip test exports a project, imports the text as a new project, exports that copy, and compares the two texts from the third line on. That is a good check, but it looks at the database only through the exporter. If the exporter writes a field wrongly in the same way both times, the two texts agree and the test passes. Nothing next to that comparison reads the stored rows of the copy.

The page test has a similar gap. After the page applies the file, it finds the project numbered EXP-1-2 and counts three activities whose duration source is Imported. Three activities with swapped dates, or all attached to the wrong WBS item, would give the same count. The refusal case below it only asserts that an InvalidOperationException is thrown, which says nothing about whether a half-made project stayed behind.

The import back into its own project has the weakest spot. With updates off, it sends exactly the text that was just exported and checks the reused, created and skipped counts. An importer that ignored the flag and wrote the values anyway would write the values already there, so the data could not reveal it. The counts are the only witness, and they come from the code under test.

I want one way to see a stored schedule that every import test can share. A helper that reads a project's rows and renders each as a short line of text fits here. A WBS item shows its code, name and parent code. An activity shows its code, name, WBS code and planned dates. A link shows both activity codes, the type and the lag. Two projects can then be compared directly, and a failure names the row that differs.

The alternative is to compare entities field by field in each test. Ids differ between a source and its copy, so every comparison would have to translate parents and link ends into codes first, and that translation would be repeated in each test. Doing it once, in the text, removes the ids altogether. I also prefer text to a set of tuples, because the three kinds of row have different shapes.

The helper takes the project number instead of the id. The tests already identify projects that way: each seeds a distinct number, and the import reports the number it chose. Every query orders its rows, by WBS code, by activity code, or by predecessor and then successor code. The result therefore does not depend on insertion order, which matters because the copy's rows may be saved in a different order from the source's.

I leave quantity, status and progress out of the lines. Both file formats plainly carry codes, names, dates, WBS placement and links, and those are the parts an import has to reconnect. The XER test already has its own assertions on some of the other values. Adding fields whose export I am unsure of would make the helper assert more than this work needs.

For the round trip, I read EXP-2 once and expect EXP-2-2 to give the same lines. The text comparison stays, since it covers whatever else the export writes. The page test gets the same check between EXP-1 and EXP-1-2, which covers the path through upload, preview and confirmation. Neither comparison can pass on two empty lists, because each test also asserts three created activities.

For updates off, I add a second import of a file in which F0030 is renamed. Take the stored line that begins with F0030 'Activity F0030' in none. Under the present test the file carries the same name, so the line stays the same whether the flag works or not. With the renamed file, an importer that ignored the flag would make it begin with F0030 'Renamed F0030', and the comparison with the earlier lines would fail. The import of the unchanged file stays as well.

The same renamed text then serves the import with updates on. The present assertion reads back only F0030's name. I expect the whole schedule to equal the earlier lines with that one name replaced, so an update that moved a date, dropped a WBS link or duplicated a relationship would be caught. The updated count of three and the direct name check remain as they are.

Importing into an existing project that has no rows yet deserves its own test. The own-project import finds everything already there, so it creates no activities and no links. A seeded but empty project EXP-4 receives the export of EXP-3 with updates off. I expect three created activities, two created links, and the same stored lines as the source. This shows that the flag concerns existing rows and does not block new ones.

The refusal cases need a look at the data too. In the page test I count projects before and after the bad file is refused. For an existing project, a file is more telling when it mixes a good change with a bad row, so I rename F0010 and move a start date to 2026-02-31 in the same text. The service probably refuses this with the same exception type as the new-project import, which should be confirmed when the test is run. I also assert that the impossible date is really in the text, so a change of export format cannot turn the case into a plain import.

The XER test can state its expected lines outright, because its file is written inline. Today it checks the code ENV.CW but not the stored parent. The code alone could come from joining short names while the parent link is missing. The expected line WBS ENV.CW 'Curtain wall' under ENV pins the parent itself. The handover milestone is expected outside any WBS item with the same start and finish, and the first link reads A100 > A200 FinishToStart lag 2. Fixed text here also guards the helper, since comparing two projects cannot reveal a mistake in the helper that affects both sides.

No production code needs to change, and the seeding helpers stay as they are. The new projects use their own numbers, EXP-3 to EXP-5, so they do not meet the rows of the other tests in the shared database. The comment at the top of the file describes the helpers, so it should mention the new one. One point still to check is that planned dates from an XER file are stored as given and not rescheduled from the links; that is probably so, and the expected lines settle it.

@@ -3,7 +3,8 @@
  * with bUnit on the shared class fixture, and every outcome is then checked through a database
  * context from a new scope. Each test seeds its own project with a distinct number, so tests that
  * share the fixture's database don't see one another's rows. The schedule seeding helper feeds the
- * CSV round-trip tests. The XER test builds its file inline.
+ * CSV round-trip tests. The XER test builds its file inline. A read-back helper turns a stored
+ * schedule into text lines, which the import tests compare to check what was really saved.
  */
 using System.Globalization;
 using AngleSharp.Dom;
@@ -229,6 +230,28 @@
         Assert.Equal(new[] { "03" }, await Db().ProjectWbsNodes.Where(node => node.ProjectId == project.Id).Select(node => node.Code).ToListAsync());
     }
 
+    /// <summary>
+    /// One text line per stored WBS item, activity and link of the project. Rows refer to each
+    /// other by code instead of Id, so the schedules of two projects can be compared directly.
+    /// </summary>
+    private async Task<List<string>> StoredScheduleAsync(string number)
+    {
+        await using var db = Db();
+        var nodes = await db.ProjectWbsNodes.AsNoTracking().Include(node => node.Parent)
+            .Where(node => node.Project!.ProjectNumber == number).OrderBy(node => node.Code).ToListAsync();
+        var activities = await db.FacadeActivities.AsNoTracking().Include(activity => activity.WbsNode)
+            .Where(activity => activity.Project!.ProjectNumber == number).OrderBy(activity => activity.ActivityCode).ToListAsync();
+        var links = await db.FacadeActivityRelationships.AsNoTracking().Include(link => link.PredecessorActivity).Include(link => link.SuccessorActivity)
+            .Where(link => link.Project!.ProjectNumber == number)
+            .OrderBy(link => link.PredecessorActivity!.ActivityCode).ThenBy(link => link.SuccessorActivity!.ActivityCode).ToListAsync();
+        return
+        [
+            .. nodes.Select(node => $"WBS {node.Code} '{node.Name}' under {node.Parent?.Code ?? "none"}"),
+            .. activities.Select(activity => $"{activity.ActivityCode} '{activity.Name}' in {activity.WbsNode?.Code ?? "none"} {activity.PlannedStartDate:yyyy-MM-dd} to {activity.PlannedFinishDate:yyyy-MM-dd}"),
+            .. links.Select(link => $"{link.PredecessorActivity!.ActivityCode} > {link.SuccessorActivity!.ActivityCode} {link.RelationshipType} lag {link.LagDays}")
+        ];
+    }
+
     /// <summary>A project with WBS 01 > 01.01, three activities and two links.</summary>
     private async Task<Project> SeedScheduleAsync(string number)
     {
@@ -284,11 +307,17 @@
         cut.WaitForAssertion(() => Assert.EndsWith("/schedule-builder", page.Services.GetRequiredService<NavigationManager>().Uri));
         var created = await Db().Projects.AsNoTracking().SingleAsync(project => project.ProjectNumber == "EXP-1-2");
         Assert.Equal(3, await Db().FacadeActivities.CountAsync(activity => activity.ProjectId == created.Id && activity.DurationSource == ScheduleDurationSource.Imported));
+        // The count alone would accept wrong dates, parents or links, so the stored rows are
+        // compared with the source's as well.
+        Assert.Equal(await StoredScheduleAsync("EXP-1"), await StoredScheduleAsync("EXP-1-2"));
 
         // 31 February is not a real date, so this row fails validation in the service call and in
         // the page preview alike.
         const string badCsv = "RecordType,Code,Name,PlannedStart,PlannedFinish\r\nActivity,X1,Bad,2026-02-31,2026-03-01";
+        int projectCount = await Db().Projects.CountAsync();
         await Assert.ThrowsAsync<InvalidOperationException>(() => Service<ProgrammeDataExchangeService>().ApplyImportToNewProjectAsync("bad.csv", badCsv, true));
+        // The refused file must not leave an empty project behind.
+        Assert.Equal(projectCount, await Db().Projects.CountAsync());
         var bad = page.Render<ProgrammeImportExport>();
         bad.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText(badCsv, "bad.csv"));
         bad.WaitForAssertion(() => Assert.Contains("Loaded bad.csv", bad.Markup));
@@ -320,21 +349,62 @@
         // From the third line on, the copy's export must match the source's exactly, so the import
         // reproduced every row the export wrote.
         Assert.Equal(exported.Split("\r\n").Skip(2), again.Split("\r\n").Skip(2));
+        // Two exports can share the same mistake, so the stored rows are compared too.
+        var stored = await StoredScheduleAsync("EXP-2");
+        Assert.Equal(stored, await StoredScheduleAsync("EXP-2-2"));
 
         // Importing back into the source project reuses both WBS nodes and skips all three
         // activities and both links, because they already exist and updates are off.
         var intoOwn = await service.ApplyImportAsync(source.Id, "programme.csv", exported, updateExistingActivities: false, confirmed: true);
         Assert.Equal((2, 0, 3, 0, 2), (intoOwn.ReusedWbsCount, intoOwn.CreatedActivityCount, intoOwn.SkippedActivityCount, intoOwn.CreatedRelationshipCount, intoOwn.SkippedRelationshipCount));
+        // An unchanged file can't show whether skipped rows were written anyway. A renamed
+        // activity can: with updates off the stored schedule must stay as it was.
+        string renamed = exported.Replace("Activity F0030", "Renamed F0030");
+        var skipped = await service.ApplyImportAsync(source.Id, "programme.csv", renamed, updateExistingActivities: false, confirmed: true);
+        Assert.Equal((0, 3), (skipped.CreatedActivityCount, skipped.SkippedActivityCount));
+        Assert.Equal(stored, await StoredScheduleAsync("EXP-2"));
         // Only F0030's name changes, yet with updates on all three matched activities are counted
         // as updated.
-        var updated = await service.ApplyImportAsync(source.Id, "programme.csv", exported.Replace("Activity F0030", "Renamed F0030"), true, true);
+        var updated = await service.ApplyImportAsync(source.Id, "programme.csv", renamed, true, true);
         Assert.Equal(3, updated.UpdatedActivityCount);
         Assert.Equal("Renamed F0030", (await Db().FacadeActivities.SingleAsync(activity => activity.ProjectId == source.Id && activity.ActivityCode == "F0030")).Name);
+        // Apart from that name, the update leaves every stored row as it was.
+        Assert.Equal(stored.Select(row => row.Replace("Activity F0030", "Renamed F0030")), await StoredScheduleAsync("EXP-2"));
 
         var template = service.BuildImportTemplateCsv();
         // The generated template must preview with no errors, so it stays valid input for the
         // importer.
         Assert.Equal(0, (await service.PreviewNewProjectImportAsync("template.csv", template)).ErrorCount);
+    }
+
+    [Fact]
+    public async Task AnExportedScheduleFillsAnotherExistingProjectThatHasNoRows()
+    {
+        // The target exists but is empty, so every row is new to it even though updates are off.
+        var source = await SeedScheduleAsync("EXP-3");
+        var target = await SeedProjectAsync("EXP-4");
+        var service = Service<ProgrammeDataExchangeService>();
+        string exported = await service.ExportScheduleCsvAsync(source.Id);
+
+        var result = await service.ApplyImportAsync(target.Id, "programme.csv", exported, updateExistingActivities: false, confirmed: true);
+        Assert.Equal((3, 0, 2, 0), (result.CreatedActivityCount, result.SkippedActivityCount, result.CreatedRelationshipCount, result.SkippedRelationshipCount));
+        Assert.Equal(await StoredScheduleAsync("EXP-3"), await StoredScheduleAsync("EXP-4"));
+    }
+
+    [Fact]
+    public async Task AFileWithABadRowLeavesAnExistingProjectsScheduleUnchanged()
+    {
+        var source = await SeedScheduleAsync("EXP-5");
+        var service = Service<ProgrammeDataExchangeService>();
+        var stored = await StoredScheduleAsync("EXP-5");
+        // F0010's new name is a valid change, while F0030 now starts on 31 February. The valid
+        // change must not be saved when the file as a whole is refused.
+        string broken = (await service.ExportScheduleCsvAsync(source.Id)).Replace("Activity F0010", "Renamed F0010").Replace("2026-02-16", "2026-02-31");
+        Assert.Contains("Renamed F0010", broken);
+        Assert.Contains("2026-02-31", broken);
+
+        await Assert.ThrowsAsync<InvalidOperationException>(() => service.ApplyImportAsync(source.Id, "programme.csv", broken, updateExistingActivities: true, confirmed: true));
+        Assert.Equal(stored, await StoredScheduleAsync("EXP-5"));
     }
 
     [Fact]
@@ -376,6 +446,18 @@
         // The 16-hour lag becomes 2 days at the same 8 hours per day, and PR_FF maps to
         // finish-to-finish.
         Assert.Equal(new[] { (ActivityRelationshipType.FinishToStart, 2), (ActivityRelationshipType.FinishToFinish, 0) }, links.Select(link => (link.RelationshipType, link.LagDays)));
+        // The whole stored schedule, written out: the parent of ENV.CW is a real link and not only
+        // part of its code, and the target dates arrive as planned dates.
+        Assert.Equal(new[]
+        {
+            "WBS ENV 'Envelope' under none",
+            "WBS ENV.CW 'Curtain wall' under ENV",
+            "A100 'Design' in ENV 2026-03-02 to 2026-03-13",
+            "A200 'Install panels' in ENV.CW 2026-03-16 to 2026-04-10",
+            "M900 'Handover' in none 2026-04-10 to 2026-04-10",
+            "A100 > A200 FinishToStart lag 2",
+            "A200 > M900 FinishToFinish lag 0"
+        }, await StoredScheduleAsync(result.ProjectNumber));
         // One Imported log entry is written per created activity, giving three.
         Assert.Equal(3, await db.ActivityLogEntries.CountAsync(entry => entry.ProjectId == result.ProjectId && entry.EntryType == ActivityLogEntryType.Imported));
     }
